Weapons can only be forged and upgraded one id at a time. A player with many weapons, or a screen that wants a single button for all of them, has to repeat the same request for each one and gets a callback every time.

Please let a caller forge every weapon whose condition is met, and separately upgrade every forged weapon as far as the warehouse pays, each in one request. Each weapon that changes still announces itself as it does today, and the callback runs once, only if something changed. The existing per-weapon requests must behave as before.

All three operations that change a weapon, Unlock, LevelUp and LevelUpAll, take an id, look up one agent, act on it, send a message and call back. None of them acts on the whole list. LevelUpAll sounds as if it does, but its "all" means all the levels one weapon can afford, not all the weapons.

A caller who wants everything forged or upgraded therefore has to collect the ids, loop over them and pass a callback to each call. If that callback redraws a panel, the panel is redrawn once per weapon that changed. The caller also cannot easily tell whether anything happened at all, because each method returns void and simply stays silent when it does nothing.

The rules for what may be forged or upgraded live in this class, so the loop belongs here too. I want two new public methods, UnlockEvery and LevelUpEvery. I use "Every" for weapons because LevelUpAll already uses "All" for levels, and an overload of LevelUpAll without an id would give one name two meanings.

The simplest version would have the new methods call Unlock and LevelUpAll by id. That searches the list again for an agent already in hand, and it needs a small closure as callback just to learn whether the call succeeded. I prefer to move each body into a private helper that takes the agent and returns a bool: m_unlock and m_levelUpAll. The public methods then become a lookup, the helper and the callback.

With the bodies separated, the lookup is worth sharing as well. The same Find on ID stands in Get, Unlock, LevelUp and LevelUpAll, so m_find takes it over. Get still returns the same agent, or null for an unknown id, which matters because the weapon level condition gets its weapon through Get.

LevelUp and LevelUpAll also repeat one test: the agent exists, it is not locked, its level is below MaxLevel and its grade goods are a GoodsItem. I put that into m_goodsToLevelUp, which returns the goods, or null when the weapon cannot be upgraded. The one difference is that GradeGoods is no longer read for a locked or finished weapon. The old test rejected such a weapon anyway, so the outcome is the same unless that getter has side effects, which is unlikely.

Forging has a catch that upgrading does not. A condition may rest on another weapon, and forging that one may be what meets it. If the dependent weapon stands earlier in the list, a single pass goes by it too soon. So UnlockEvery repeats its pass until one forges nothing.

Take two locked weapons, where the first waits on the second and the second's condition is met. Today Unlock on the first does nothing, Unlock on the second forges it, and the caller must know to try the first again. With UnlockEvery, the first pass forges the second weapon, the next pass forges the first, and a last pass finds nothing. Two Weapon_Unlock messages go out and the callback runs once.

The loop ends because only agents with IsLock set are tried, and an agent whose Unlock returns true should no longer be locked. That last part rests on WeaponAgent and still has to be checked, though it would be odd for a successful forge to leave the weapon locked. Each attempt also goes through m_verify first, exactly as a single Unlock does, so a later pass does not judge by a stale condition value.

For upgrading, the open question is who gets paid when several weapons cost the same goods. I go through the list in order and let each weapon buy what it can, which is what a player gets by pressing LevelUpAll on each in turn. Spreading the goods evenly, one level at a time, would need a policy nobody has stated, and it would send a message per level instead of per weapon. The comment on the method states the order, so the behaviour is not a surprise.

For example, suppose the warehouse holds 30 of a shared good, the first weapon can buy two levels for 25, and the second needs 10 for its next level. LevelUpEvery raises the first by two and leaves 5. For the second, GetLevelCanUpByCost should give 0, the n < 1 test stops it, and nothing is taken. One Weapon_Level_Up message is sent and the callback runs once. Today covering both weapons takes two LevelUpAll calls.

A weapon that cannot be upgraded must not stop the others. The helper returns false for a locked weapon, one at its highest level, one without goods or one the warehouse cannot pay for, and the loop carries on. I collect the results with |=, which always evaluates the call; a short-circuiting || with the flag on the left would stop upgrading after the first success.

Messages stay per weapon and keep their names and arguments, since listeners probably expect one agent in each. They are sent while the loop is still running, so I iterate by index. Upgrades can in turn meet forging conditions, but I leave the two requests separate: forging does not go through the warehouse here while upgrading spends goods, and a caller should choose to spend.

Tests should pin down the chained forging case with the dependent weapon first in the list, the shared goods case above, and a mixed list where a locked and a finished weapon sit before one that can be upgraded. They should also check that the callback runs exactly once when something changed and not at all when nothing did, including for an empty list. For the existing methods, an unknown id should still do nothing, and a success should still send its message before the callback.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 法宝: the weapons of Config/weapon. Each WeaponAgent keeps its state (forged) and level in its
 /// config row, which is what is saved. Upgrading costs the weapon's grade goods.
+/// Both forging and upgrading can be done for one weapon or for every weapon at once.
 /// </summary>
 public class WeaponCore : Singleton<WeaponCore>, IArchive
 {
@@ -80,7 +81,23 @@
             a.LockCondition.Verify((object[])null);
     }
 
+    /// <summary>
+    /// The goods a weapon's next level costs; null if there is no such weapon, it is not forged,
+    /// it is at its highest level or it has no grade goods.
+    /// </summary>
+    static GoodsItem m_goodsToLevelUp(WeaponAgent a)
+    {
+        if (a == null || a.IsLock || a.Level >= a.MaxLevel)
+            return null;
+        return a.GradeGoods as GoodsItem;
+    }
+
     public WeaponInfo Get(int id)
+    {
+        return m_find(id);
+    }
+
+    WeaponAgent m_find(int id)
     {
         return m_agents.Find((a) => a.ID == id);
     }
@@ -90,20 +107,47 @@
     /// </summary>
     public void Unlock(int id, Action cb)
     {
-        WeaponAgent a = m_agents.Find((w) => w.ID == id);
+        if (m_unlock(m_find(id)) && cb != null) cb();
+    }
+
+    /// <summary>
+    /// Forges every weapon whose condition is met. Forging one can meet the condition of another
+    /// that stands before it, so the list is gone through until a pass forges none.
+    /// </summary>
+    public void UnlockEvery(Action cb)
+    {
+        bool any = false, again;
+        do
+        {
+            again = false;
+            for (int i = 0; i < m_agents.Count; i++)
+            {
+                if (m_agents[i].IsLock && m_unlock(m_agents[i]))
+                    any = again = true;
+            }
+        }
+        while (again);
+        if (any && cb != null) cb();
+    }
+
+    /// <summary>
+    /// True if the weapon was forged.
+    /// </summary>
+    bool m_unlock(WeaponAgent a)
+    {
         if (a != null)
             m_verify(a);
         if (a == null || !a.Unlock())
-            return;
+            return false;
         MessageCenter.Instance.SendMessage(a, "Weapon_Unlock", a);
-        if (cb != null) cb();
+        return true;
     }
 
     public void LevelUp(int id, Action cb)
     {
-        WeaponAgent a = m_agents.Find((w) => w.ID == id);
-        GoodsItem g = a == null ? null : a.GradeGoods as GoodsItem;
-        if (g == null || a.IsLock || a.Level >= a.MaxLevel || !Player.Current.Warehouse.Del(g.ID, a.GradeCost))
+        WeaponAgent a = m_find(id);
+        GoodsItem g = m_goodsToLevelUp(a);
+        if (g == null || !Player.Current.Warehouse.Del(g.ID, a.GradeCost))
             return;
         a.LevelUp(1);
         MessageCenter.Instance.SendMessage(a, "Weapon_Level_Up", a);
@@ -115,16 +159,35 @@
     /// </summary>
     public void LevelUpAll(int id, Action cb)
     {
-        WeaponAgent a = m_agents.Find((w) => w.ID == id);
-        GoodsItem g = a == null ? null : a.GradeGoods as GoodsItem;
-        if (g == null || a.IsLock || a.Level >= a.MaxLevel)
-            return;
+        if (m_levelUpAll(m_find(id)) && cb != null) cb();
+    }
+
+    /// <summary>
+    /// LevelUpAll for every forged weapon, in the order of the list: of weapons that cost the same
+    /// goods, the first is paid for first.
+    /// </summary>
+    public void LevelUpEvery(Action cb)
+    {
+        bool any = false;
+        for (int i = 0; i < m_agents.Count; i++)
+            any |= m_levelUpAll(m_agents[i]);
+        if (any && cb != null) cb();
+    }
+
+    /// <summary>
+    /// True if the weapon went up at least one level.
+    /// </summary>
+    bool m_levelUpAll(WeaponAgent a)
+    {
+        GoodsItem g = m_goodsToLevelUp(a);
+        if (g == null)
+            return false;
         XNumber cost;
         int n = a.GetLevelCanUpByCost(Player.Current.Warehouse.Count(g.ID), out cost);
         if (n < 1 || !Player.Current.Warehouse.Del(g.ID, cost))
-            return;
+            return false;
         a.LevelUp(n);
         MessageCenter.Instance.SendMessage(a, "Weapon_Level_Up", a);
-        if (cb != null) cb();
+        return true;
     }
 }
